Every orc hits the gate exactly the same way: each attack takes one point of gate health, and the next attack follows three seconds later, whatever the orc type. Both numbers are fixed inside the attack loop, so a boss cannot hit harder than a plain orc, and a level cannot make its orcs faster or slower without changing the script. Make the damage per attack and the time between attacks settable for each orc, both in the Inspector and from code right after the component is added. Nonsensical values must not break the loop, and the current defaults must stay.

Today `Attack` plays the attack animation that matches the GameObject's name. Then, if the orc is alive and `GateHealth.instance.isGameOver` is false, it runs `GateHealth.instance.gateHealth--` and `Invoke ("Attack", 3.0f)`. Otherwise it calls `Die`. The strength and the pace of every orc are therefore the literals 1 and 3.0f, and the file's header comment and the comment above that block describe exactly those numbers. Orcs are created in code with `orc.AddComponent<OrcAnimationManager> ()`, so nothing else configures the component. Every orc type, boss included, wears down the gate at the same rate.

What I want is two public fields on the component: `attackDamage` with an initializer of 1, and `attackInterval` with an initializer of 3.0f. The attack loop reads them in place of the literals. Public fields are what this class already uses for its state (`onceFlag`, `isDead`), they show up in the Inspector, and field initializers also apply to components created through `AddComponent`. An orc nobody configures therefore behaves exactly as it does now.

Code that spawns orcs should also have one clear call to set both values right after `AddComponent`. I add a public `SetAttackStats(int damage, float interval)` that stores the two values. It sits at the bottom of the class next to `SetOnceFlagFalse`. Callers can still assign the fields directly; the method is a convenience, and it also cleans up the values it stores.

The bad-value cases matter because `Attack` reschedules itself. A negative damage would heal the gate on every hit. An interval of zero or below would make `Invoke` fire again almost immediately on each pass, turning the three-second rhythm into a per-frame drain. I therefore clamp at the point of use: `Mathf.Max (0, attackDamage)` for the damage and `Mathf.Max (minAttackInterval, attackInterval)` for the delay, with `minAttackInterval` a private constant of 0.1f.

Clamping inside `Attack`, rather than only in the setter or in `Start`, also covers values typed into the Inspector and fields written directly after `Start` has run. The setter clamps as well, so reading the fields back after calling it gives the numbers that are actually used. A zero damage is allowed on purpose, for an orc that only plays its attack animation against the gate.

I considered picking per-type defaults inside `Attack`'s name chain, for example a larger hit for "orcboss(Clone)". That would bake balance numbers into yet another name switch and would again need a code change for every tweak. Leaving the defaults uniform and letting the spawner or the prefab decide keeps this class about animation dispatch plus the one loop it already owns.

Timing needs a note. An attack already queued through `Invoke` keeps the delay it was scheduled with. A new interval therefore takes effect from the attack after that one, and a new damage takes effect from the next call to `Attack`. I state this on the setter. `Die` still calls `CancelInvoke ("Attack")`, and the else branch that leads to `Die` is unchanged. Death and game over end the loop exactly as before, whatever the settings.

Two examples. With the defaults, the first attack at time 0 takes the gate from, say, 20 to 19. Further attacks follow at 3, 6, 9 and 12 seconds, so five attacks cost 5 health over 12 seconds. That matches the existing comment, which I reword to name the fields and the defaults. After `SetAttackStats (2, 1.5f)`, five attacks come at 0, 1.5, 3, 4.5 and 6 seconds and cost 10 health over 6 seconds. With `attackInterval` set to -1 in the Inspector, the next attack is scheduled 0.1 seconds later instead of spinning. With `attackDamage` at -3, the gate loses nothing rather than gaining 3.

Besides the loop itself, the header comment still says the loop "repeats every three seconds, lowering GateHealth.gateHealth by one", and that would become false. I reword it in terms of the fields and their defaults. The comment above the attack block gets the same treatment. `gateHealth` is probably an int or a float. Subtracting an int with `-=` compiles for either, just as `--` did, so `GateHealth` needs no change. `NavigationScript` keeps calling `Attack ()` with no arguments, and `Scenes` keeps calling `AddComponent`. Both still compile and behave the same.

A test should pin down four things. An unconfigured orc takes exactly one point per attack and reschedules at 3 seconds. `SetAttackStats (2, 1.5f)` takes two points and reschedules at 1.5 seconds. Negative damage never raises `gateHealth`, and an interval below 0.1f is raised to 0.1f. After `Die` or game over, no further damage is applied and no further attack is scheduled, whatever the configured values.

@@ -1,9 +1,10 @@
 /*
  * Drives one orc's animations, picking by the GameObject's name which component to call for
  * running, damage, attack and death. Start plays the movement animation. NavigationScript calls
- * Attack near the target, and Attack then repeats every three seconds, lowering
- * GateHealth.gateHealth by one each time, until the orc is dead or the game is over; then it calls
- * Die. Die counts the kill in GuiManager once, guarded by isDead. Run and OrcDamage share
+ * Attack near the target, and Attack then repeats every attackInterval seconds (three by default),
+ * lowering GateHealth.gateHealth by attackDamage (one by default) each time, until the orc is dead
+ * or the game is over; then it calls Die. Die counts the kill in GuiManager once, guarded by
+ * isDead. Run and OrcDamage share
  * onceFlag, so after a damage reaction or death neither plays again.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 
 	public bool onceFlag;
 	public bool isDead;
+
+	/// <summary>
+	/// Gate health taken by each attack. Negative values count as 0.
+	/// </summary>
+	public int attackDamage = 1;
+
+	/// <summary>
+	/// Seconds between two attacks. Values below minAttackInterval count as minAttackInterval.
+	/// </summary>
+	public float attackInterval = 3.0f;
+
+	const float minAttackInterval = 0.1f;
+
 	// Use this for initialization
 	void Start () {
 		onceFlag = true;
@@ -156,11 +170,13 @@
 
 
 		// The attack animation always plays first. While the orc is alive and the game is on, the
-		// gate then loses one point and the next attack is set 3 seconds later: five attacks take
-		// 5 health over 12 seconds.
+		// gate then loses attackDamage points and the next attack is set attackInterval seconds
+		// later: with the defaults of 1 point and 3 seconds, five attacks take 5 health over 12
+		// seconds. Both values are clamped here so inspector or direct field values cannot heal
+		// the gate or make the loop spin.
 		if (!isDead && !GateHealth.instance.isGameOver) {
-			GateHealth.instance.gateHealth--;
-			Invoke ("Attack", 3.0f);
+			GateHealth.instance.gateHealth -= Mathf.Max (0, attackDamage);
+			Invoke ("Attack", Mathf.Max (minAttackInterval, attackInterval));
 		}
 		else {
 			// Reached after death or game over. The attack loop ends through Die, whose isDead
@@ -175,4 +191,14 @@
 	public void SetOnceFlagFalse(){
 		onceFlag = false;
 	}
+
+	/// <summary>
+	/// Sets how hard and how often this orc hits the gate, e.g. right after AddComponent.
+	/// Negative damage is stored as 0 and intervals below minAttackInterval as minAttackInterval.
+	/// An attack already scheduled keeps its delay; the new values apply from the next attack.
+	/// </summary>
+	public void SetAttackStats(int damage, float interval){
+		attackDamage = Mathf.Max (0, damage);
+		attackInterval = Mathf.Max (minAttackInterval, interval);
+	}
 }
